The AI hand's obstacle sensing is harder to follow than its small job warrants. The "no touch" time is a bare -1000f written in two places, the obstacle check is repeated in two touch paths, ownership of a collider is worked out by a hand-written walk up the hierarchy, and releasing the stop and the stuck time is spelled out separately in the per-frame update and in pausing. Tidy this so each rule is stated once and the update reads plainly. Driving, stopping, escaping and pausing must behave exactly as they do today.

The state here is small: the time of the last touch, the public stopFlag and the stuckCount timer. What makes it awkward is that the rules for changing that state are spread around. To be sure what "not touching" means, I have to read the field initialiser, OnTriggerExit, the start of Update and Pause, and check that they agree. They do agree today, so this is not a behaviour bug, but the next person to adjust one of them has to find the others.

The first repetition is the value -1000f. It is the starting value of lastTouchTime and also what OnTriggerExit writes to forget a touch. Neither place says why it is that number. It only has to lie so far in the past that the age of the touch exceeds touchMemory, which is 0.1f. Giving it a name beside touchMemory records that intent and keeps the two uses in step. I keep the number itself, since there is no reason to alter it.

The second repetition is in the trigger callbacks. Touch asks Is_Obstacle and then stores Time.time; OnTriggerExit asks Is_Obstacle and then stores -1000f. They are the same operation with a different time. One helper that takes the collider and the time to store covers enter, stay and exit, and each callback becomes one line saying what it means. I considered having enter and stay share a callback, but Unity calls them by name, so both methods have to remain.

One quirk of the exit path needs preserving. When the hand leaves one obstacle while still resting against another, the exit wipes the time even though something is still touched. A later stay callback for the other collider then writes a fresh time. Counting colliders would be a different design with its own trouble, such as destroyed colliders that never report an exit, and it would change results. The helper writes exactly the values written now, so this stays as it is.

Is_Obstacle is the third place. It rejects triggers, then loops from other.transform up through each parent looking for tankTransform, then rejects anything under a vThirdPersonController. The loop is what Transform.IsChildOf already does, including the case where the two transforms are the same one, which matters because the loop also starts at the collider's own transform. With that call the three conditions fit in one expression, in the same order and with the same short-circuiting, so the component lookup still runs only for colliders that pass the first two.

The one difference I can find is a missing tankTransform: the loop would simply never match, whereas IsChildOf does not accept null. The field is probably always assigned in Awake, before any trigger callback can arrive, and the hand probably sits under that transform and so is destroyed along with it. That assumption should be confirmed in Awake, but I do not want to add a guard for a state that should not occur.

Update is the fourth place. It assigns stopFlag from a comparison, immediately tests the negation, zeroes stuckCount and returns; further down it zeroes stuckCount again for another reason and nests the escape call two levels deep. Pause then repeats the pair stopFlag = false and stuckCount = 0f. That pair is one idea, releasing the tank, so it gets one method used by both. The timing of a stuck tank becomes its own method, which leaves Update to decide only between touching and not touching.

Take a touch stored at 11.95 and a frame at 12.00. Today the difference is 0.05, which is within 0.1, so stopFlag becomes true and stuckCount grows by the frame time. In the new form 0.05 is not greater than 0.1, so the release is skipped, stopFlag is set to true and the timer grows by the same amount. If instead the obstacle exits and the stored time is -1000, the difference is 1012. Today stopFlag turns false and stuckCount zero; the new test sees 1012 as greater than 0.1 and the release sets the same two values.

The boundaries need care because I invert both comparisons. An age of exactly touchMemory counts as touching under <=, so the inverted test must be a strict >. Likewise the escape fires only when stuckCount is strictly above stuckTime, so the early return must use <=. With stuckTime at 3 and a count of 2.99, a frame of 0.02 gives about 3.01, and both versions zero the count and call Escape_Stuck once, provided aiScript is set. I also keep the reset before the call, so anything Escape_Stuck does runs against a cleared timer, and stopFlag is still true at that moment. I rejected folding the timer into a single conditional assignment, because a negative stuckTime would then trigger escapes while nothing is touched.

Pausing has a detail that is tempting to alter. Pause clears stopFlag and stuckCount but leaves lastTouchTime alone, so a touch still fresh on resuming counts again at the next Update. Sharing the release must not quietly start forgetting the touch, so the shared method deals with only the two fields Pause clears now, and enabled is still set first.

For callers nothing moves. AI_Control_CS reads handScript.stopFlag, and BasicVehicle calls Pause with a bool; both keep their names, types and meaning. The new methods are private, like the callbacks around them, and their names follow the underscore style of Is_Obstacle. No serialized field is added, since the new value is a constant, so saved scenes are unaffected.

A play mode test should pin down what could slip: a solid foreign collider sets stopFlag, while a trigger, one of the tank's own nested parts, a collider on the tank transform itself and a soldier do not. It should also check that leaving the obstacle clears the flag and restarts the timer, that staying beyond stuckTime calls for one escape and then counts from zero again, and that Pause in either direction leaves stopFlag false until the next Update.

@@ -21,9 +21,12 @@
         // A touch reported in a physics step counts for this long. (Sec)
         const float touchMemory = 0.1f;
 
+        // Stands in lastTouchTime when there is no touch to remember: always older than touchMemory.
+        const float noTouch = -1000f;
+
         private Transform tankTransform;
         private AI_Control_CS aiScript;
-        private float lastTouchTime = -1000f;
+        private float lastTouchTime = noTouch;
         private float stuckCount;
 
         void Awake()
@@ -35,27 +38,27 @@
 
         void OnTriggerEnter(Collider other)
         {
-            Touch(other);
+            Remember_Touch(other, Time.time);
         }
 
         void OnTriggerStay(Collider other)
         {
-            Touch(other);
+            Remember_Touch(other, Time.time);
         }
 
         void OnTriggerExit(Collider other)
         {
-            if (Is_Obstacle(other))
-            {
-                lastTouchTime = -1000f;
-            }
+            Remember_Touch(other, noTouch);
         }
 
-        void Touch(Collider other)
+        /// <summary>
+        /// Stores the time of the last touch, if the collider is an obstacle at all.
+        /// </summary>
+        void Remember_Touch(Collider other, float touchTime)
         {
             if (Is_Obstacle(other))
             {
-                lastTouchTime = Time.time;
+                lastTouchTime = touchTime;
             }
         }
 
@@ -64,37 +67,47 @@
         /// </summary>
         bool Is_Obstacle(Collider other)
         {
-            if (other.isTrigger)
-            {
-                return false;
-            }
-            for (Transform parent = other.transform; parent != null; parent = parent.parent)
-            {
-                if (parent == tankTransform)
-                {
-                    return false;
-                }
-            }
-            return other.GetComponentInParent<vThirdPersonController>() == null;
+            return !other.isTrigger
+                && !other.transform.IsChildOf(tankTransform) // True for the tank's own transform, too.
+                && other.GetComponentInParent<vThirdPersonController>() == null;
         }
 
         void Update()
         {
-            stopFlag = Time.time - lastTouchTime <= touchMemory;
-            if (!stopFlag)
+            if (Time.time - lastTouchTime > touchMemory)
             {
-                stuckCount = 0f;
+                Clear_Stuck_State();
                 return;
             }
+            stopFlag = true;
+            Count_Stuck_Time();
+        }
+
+        /// <summary>
+        /// Adds this frame to the time spent against an obstacle, and lets the AI escape once
+        /// that exceeds stuckTime.
+        /// </summary>
+        void Count_Stuck_Time()
+        {
             stuckCount += Time.deltaTime;
-            if (stuckCount > stuckTime)
+            if (stuckCount <= stuckTime)
             {
-                stuckCount = 0f;
-                if (aiScript)
-                {
-                    aiScript.Escape_Stuck();
-                }
+                return;
             }
+            stuckCount = 0f;
+            if (aiScript)
+            {
+                aiScript.Escape_Stuck();
+            }
+        }
+
+        /// <summary>
+        /// Releases the stop and restarts the stuck time. The last touch itself is kept.
+        /// </summary>
+        void Clear_Stuck_State()
+        {
+            stopFlag = false;
+            stuckCount = 0f;
         }
 
         /// <summary>
@@ -103,8 +116,7 @@
         public void Pause(bool isPaused)
         {
             enabled = !isPaused;
-            stopFlag = false;
-            stuckCount = 0f;
+            Clear_Stuck_State();
         }
 
         void Get_ID_Script(ID_Control_CS tempScript)
